Serialize on the user privilege settings first writes every value twice, once under the device's name and once under the C# name. It then strips the C# copies using a hand-kept list of names. A property missing from that list, or a program-wide JSON naming default, puts stray names into the payload. The payload should only ever carry the device's names, and today's output should stay the same.

Serialize turns the object into a JObject, where every field appears under its JsonProperty name and again under the property name the toolkit generates. It then walks all descendants and removes each property whose name exactly matches an entry in attrToRemove. The output is therefore correct only as long as that array names every generated property with the exact spelling the serializer used. Nothing enforces this. A property added later without a matching entry goes to the camera twice, and no error says so.

The spelling is also not under this method's control. JObject.FromObject(this) picks up JsonConvert.DefaultSettings, so a program-wide naming default changes what gets written. Take a CameraId of 1. Normally the tree holds camera_id and CameraId, the second is removed, and camera_id: 1 remains. With a camel-case default the second name becomes cameraId, the case-sensitive comparison misses it, and it leaks. Where the two names differ only in the first letter, as Type probably does from its device name, the serializer more likely fails on the clash. There is wasted work too: lists are duplicated at each level, so if DevList sits inside PrivilegeList inside UserList, as the names suggest, one device list is built eight times to keep one copy.

The cause is that the C# names are written at all, so I want to stop them at the contract level. A small DefaultContractResolver that passes MemberSerialization.OptIn to the base CreateProperties marks every member without an explicit JSON attribute as ignored. The annotated private fields still count, because their attribute makes them eligible. With that, CameraId of 1 gives just camera_id: 1, with or without a camel-case default, since the resolver in the settings I pass takes precedence over the global one. Other global defaults still apply, as they do now.

Putting an opt-in JsonObject attribute on the classes would be shorter, but it would also change how they are read back and how any other code serializes them. The model builds its own request from a User, and I would have to check whether that relies on the present shape. Extending the array or ignoring case would leave the upkeep in place, and ignoring case would also delete device names such as type. Keeping the rule in private settings used only by Serialize avoids all of this. The settings are static so that the resolver keeps its cached contracts between calls.

The order of the device names should not move, because the same fields are found in the same sequence, and null values are treated as before. The Linq import is no longer needed here, while the resolver needs the Serialization namespace. A test should serialize settings with one user, one privilege and a non-empty device list, and compare the exact string with today's output. A second test should set a camel-case JsonConvert.DefaultSettings, expect the same string, and restore the default afterwards.

@@ -1,6 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 /// <summary>
 /// Provides methods to save and restore user privilege settings to and from the camera.
@@ -29,26 +29,29 @@
         /// </summary>
         public string Serialize()
         {
-            // This uses the default JsonSerializer, not CameraSettings.SerializerSettings, so
-            // serializer options applied in FromJson are not applied on this path.
-            JObject jo = JObject.FromObject(this);
-            // FromObject writes each field under its JsonProperty name and again under the C#
-            // property name the toolkit generates. Matching below is exact and case-sensitive on
-            // those C# names, so only the device's names are left.
-            string[] attrToRemove = { "Type", "CameraId", "PtzId", "UserList", "UserName", "Password", "GroupName", "LockFlag", "LockTime",
-                                      "MultiLoginFlag", "Desc", "PrivilegeList", "Privilege", "Description", "HasDevFlag", "AllDevFlag", "DevList" };
-
-            // Descendants walks the whole tree, so a property with one of these names is removed
-            // at any nesting depth, not only at the top level. The matches are copied into a list
-            // before anything is removed, because removing a JProperty while Descendants is still
-            // being enumerated would break the enumeration.
-            jo.Descendants().OfType<JProperty>().ToList()   // From content to property.
-                .Where(m => attrToRemove.Any(crit => m.Name.Equals(crit)))  // Find the property to be removed.
-                .ToList().ForEach(attr => attr.Remove());   // Remove the properties that match the criteria.
-
-            // The output is built from the pruned JObject, so any removed property is absent from
-            // the JSON rather than written as null or as a default value.
-            return JsonConvert.SerializeObject(jo);
+            // This uses its own settings, not CameraSettings.SerializerSettings, so serializer
+            // options applied in FromJson are not applied on this path.
+            return JsonConvert.SerializeObject(this, DeviceNameSettings);
+        }
+
+        /// <summary>
+        /// Settings used by Serialize. Shared so that the resolver keeps its cached contracts.
+        /// </summary>
+        private static readonly JsonSerializerSettings DeviceNameSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DeviceNameContractResolver()
+        };
+
+        /// <summary>
+        /// Writes only the members that carry a JsonProperty name, at every nesting depth. The C#
+        /// properties the toolkit generates have none, so "camera_id" is written but "CameraId" is not.
+        /// </summary>
+        private sealed class DeviceNameContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                return base.CreateProperties(type, MemberSerialization.OptIn);
+            }
         }
 
         /// <summary>
